Comment cards in the task editor can't be copied. The comment body is a plain, non-selectable text block, and right-clicking a card does nothing. Anyone who wants to quote a colleague's comment in a ticket, chat or email has to retype it.

Every comment card, not only the viewer's own, should offer a "Copy comment" action on right-click. A focused card should also respond to the platform's usual copy shortcut. Either way, the comment text should go to the clipboard exactly as the card shows it. An empty comment should copy nothing.

Each comment card built here is a Border holding an avatar and a content stack. The stack has a header row and then a TextBlock whose Text is bound to CommentText. That TextBlock is plain, so its text cannot be selected. The Border has no context menu and is not focusable. Nothing on the card is interactive except the edit and delete buttons, and those appear only when IsMine is true. A reader of someone else's comment therefore has no way to get its text out of the window.

The card has no typed view of its item. The template is a FuncDataTemplate<object> that ignores the item argument, and every value comes through bindings. I want to keep that design, so copying should not cast DataContext to a comment type. The card already holds a control whose Text is the comment text, which is the body TextBlock. If I keep a reference to that block instead of adding it inline, the copy action can read commentText.Text when it runs. That value is whatever the binding last produced, so it always matches what the card shows. It also follows the item if the container is recycled and DataContext changes.

I considered routing the copy through the view model, using ViewModelBinding to reach a new command the way edit and delete do. That would need a command the view model doesn't have. Copying to the clipboard is purely a view concern, and every window that hosts this template would need the new command. Handling it on the card keeps it self-contained.

I also ruled out a visible copy button in the header next to edit and delete. That header is laid out as "*,Auto,Auto,Auto" with the author, timestamp and two buttons. A fifth column would add clutter to every card for an occasional action. A context menu costs no space.

There is one more reason not to bind the menu item through ViewModelBinding. A context menu opens in its own popup root, so a visual FindAncestor search for ItemsControl would probably not find a source from inside it. A plain Click handler avoids that question.

The new helper takes the card and the body TextBlock. It sets the card's ContextMenu to a menu with a single "Copy comment" item, whose Click calls a small copy routine. It also makes the card focusable and listens to KeyDown. For the shortcut I don't want to hard-code Ctrl+C, because macOS users expect Cmd+C. TopLevel.GetTopLevel(card)?.PlatformSettings?.HotkeyConfiguration.Copy gives the platform's copy gestures as KeyGesture values. KeyGesture.Matches(e) checks a key event against each one. KeyGesture already comes from the Avalonia.Input import, and the configuration type is reached through var, so no new using is needed.

The copy routine looks up the TopLevel again and takes its Clipboard. It returns early if there is no clipboard or if the text is null or empty, so an empty comment leaves the clipboard untouched. Otherwise it awaits SetTextAsync. The routine is async void because it is called from event handlers, the usual pattern in UI code. The clipboard is looked up at copy time rather than at build time because the card is built before it joins a tree. This is the same reason SetResource binds to a resource observable instead of reading a value once.

Focus matters for the shortcut. With Focusable set on the Border, a pointer press on the card should probably move focus to it, so clicking a comment and pressing the shortcut works. KeyDown is a bubbling event, so if focus is on the edit or delete button inside the card, the shortcut still reaches the card's handler and copies. That seems right, since the user is clearly working with that comment. When a gesture matches, I set e.Handled to true so an outer handler doesn't also act on it. If no TopLevel or no platform settings are available, the handler returns without doing anything.

Here is an example under the current code. On a card whose CommentText is "Deployed to staging, please verify", right-clicking shows nothing and Ctrl+C does nothing. The clipboard keeps whatever it held before. Under the new code, right-clicking shows "Copy comment". Choosing it, or clicking the card and pressing Ctrl+C on Windows or Linux or Cmd+C on macOS, puts "Deployed to staging, please verify" on the clipboard. If CommentText is an empty string, the menu still appears, but choosing it leaves the clipboard as it was.

Visible behaviour otherwise stays the same. The edit and delete buttons keep their IsMine visibility, IsNotBusy enablement, commands and parameter. The body TextBlock keeps its binding, wrapping, font size and colour. The only change to it is that it is assigned to a local before being added to the content stack. The template's signature and CommentTemplate are untouched, so whatever XAML uses the template keeps working. The summary comment at the top of the file describes what a card contains, so I extend it with a sentence about the copy action. Otherwise it would no longer describe the card fully.

A focusable Border may now show a focus adorner when tabbed to. That is acceptable, since it tells keyboard users which comment the shortcut will copy. It also means Tab stops on each comment card. For a list of comments in an editor window, that seems a reasonable cost for keyboard access.

For tests, a headless test could build a card from CommentTemplate and set its DataContext to an object with CommentText. After attaching it to a window, the test should check that the card's ContextMenu holds one item with the header "Copy comment". It should then raise that item's Click and read the clipboard, expecting the comment text back. A second case should pin that an empty comment leaves the clipboard as it was. A third should raise a KeyDown that matches the platform copy gesture on the card and check both the clipboard and that the event is marked handled.

@@ -4,7 +4,8 @@
  * DateDisplay, CommentText and IsMine. The edit and delete buttons instead reach up to the hosting
  * ItemsControl's DataContext for their commands and busy state, and pass the comment item itself
  * as the command parameter. Colours come from named resources bound as observables, so the card
- * follows resource changes.
+ * follows resource changes. Every card, whoever wrote the comment, can copy its text to the
+ * clipboard from a right-click menu or with the platform copy shortcut while the card has focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -103,13 +104,16 @@
         header.Children.Add(CreateCommentButton(3, new Thickness(0), "DeleteCommentCommand",
             "Delete your comment", "mdi-trash-can-outline"));
 
-        content.Children.Add(new TextBlock
+        var commentText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("CommentText"),
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
             Foreground = new ImmutableSolidColorBrush(0xFF0F1B26)
-        });
+        };
+        content.Children.Add(commentText);
+
+        AttachCopySupport(card, commentText);
 
         return card;
     }
@@ -145,6 +149,55 @@
     }
 
     /// <summary>
+    /// Gives the card a "Copy comment" context menu entry and makes it answer the platform copy
+    /// shortcut while focused. The text is read from the card's own comment text block when the
+    /// copy happens, so it always matches what the card currently shows.
+    /// </summary>
+    private static void AttachCopySupport(Border card, TextBlock commentText)
+    {
+        card.Focusable = true;
+
+        var copyItem = new MenuItem { Header = "Copy comment" };
+        copyItem.Click += (_, _) => CopyCommentText(card, commentText);
+        card.ContextMenu = new ContextMenu { Items = { copyItem } };
+
+        card.KeyDown += (_, e) =>
+        {
+            var gestures = TopLevel.GetTopLevel(card)?.PlatformSettings?.HotkeyConfiguration.Copy;
+            if (gestures is null)
+            {
+                return;
+            }
+
+            foreach (var gesture in gestures)
+            {
+                if (gesture.Matches(e))
+                {
+                    CopyCommentText(card, commentText);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// The clipboard is looked up when copying rather than when the card is built, because the card
+    /// only joins a window later. Empty comments leave the clipboard untouched.
+    /// </summary>
+    private static async void CopyCommentText(Control card, TextBlock commentText)
+    {
+        var clipboard = TopLevel.GetTopLevel(card)?.Clipboard;
+        var text = commentText.Text;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(text);
+    }
+
+    /// <summary>
     /// For example, "IsNotBusy" becomes the path "DataContext.IsNotBusy" on the nearest
     /// ItemsControl ancestor, so the card must be hosted inside one for these bindings to find a
     /// source.
